Opening the story review list always leaves it at whatever section it was last on, even when the only new stories are in another one. The player sees a count on another tab but has to work out where to go and press it. When the list has finished opening, it should move by itself to the first section that holds a new story. It should stay put if the current section already has one, if nothing is new, or if the player pressed a tab while it was opening. Tab presses and section counts should otherwise work as they do now.

The form already knows everything it needs to lead the player to a new story, yet it does nothing with it on opening. CheckToAppear sets IsShow, activates the object, calls SetLang, and at the end simply sets IsShow back to false. Nothing in that ending looks at which entries carry a new marker. _curPageMark starts at 1 and otherwise keeps the last tab, so a player whose only new story is an instance one opens the list on the wrong section.

The information sits in PromptsOn, which holds the indexes of entries whose marker is on. The start indexes then say which section an index falls in. At present that mapping exists only as comparisons inside UpdateNewObjCount, tied to the three counters. I want the same answer for a second purpose, so I pull it out into PageOfEntry, which returns 1, 2 or 3, and let UpdateNewObjCount ask it as well. Two copies of the section bounds would be easy to let drift apart.

That extraction has to be exact. Today an index below _branchStartIdx is main, one at or above it and below _instanceStartIdx is branch, and anything at or above _instanceStartIdx that gets that far is instance. The last test can never fail once the first two have been refused, so a plain else carries the same meaning. With a branch start of 15 and an instance start of 40, index 14 gives tab 1, index 15 gives tab 2 and index 40 gives tab 3, just as the present conditions sort them.

I could choose the section from the three new counts instead of from PromptsOn. The field comment says SetInfo rebuilds those counts, so they are a snapshot of that moment. SettingUI calls SetUpdataVal on this form to hand over a new story, and that probably can happen between refreshes. Since PromptsOn is the list of markers that are on right now, it is the better source, and reading it needs no extra array of counters.

PromptsOn probably fills in the order the markers are switched on, not in list order, so taking its first element would be wrong. FindNewPage walks the whole list and keeps the lowest tab number it meets. If any entry belongs to the current tab it returns that tab at once, because a player who already has something new in front of them should not be carried away from it. An empty list returns 0, which stands for no section at all.

Take starts of 15 and 40, the current tab at 1, and markers on 42 and 17, in that order. Under the present lines the list opens and stays at tab 1. Under the new ones, 42 maps to tab 3 and becomes the candidate, then 17 maps to tab 2 and replaces it, so the list moves to tab 2. With markers on 17 and 3 instead, the 17 proposes tab 2, but the 3 maps to tab 1, which is current, and the list stays where it is.

For the movement itself I reuse what a tab press does. OnPageMarkInput parses the number from the button name and, past the check for the current tab, goes on to move the scroll bar. I split it right after that check, so everything that follows becomes MoveToPage with the number as its argument. Building a fake button name just to call OnPageMarkInput from inside the class would also work, but it passes an integer through a string for no gain, and it would look like a player's press.

The timing matters. I call MoveToNewPage after IsShow goes back to false, at the very end of the opening coroutine, rather than straight after SetLang. Right after activation the scroll bar and the layout it drives may not have settled, and I would have to check how the UI library orders that. Moving at the end avoids the question, and the player sees the list slide to the section, which also explains why it is not where they left it.

The price of waiting is that a player can press a tab before the opening is over. Their choice has to win, so I add _pagePicked, cleared when an opening starts and set by OnPageMarkInput before its early return. Setting it there means that pressing the tab which is already current also counts: that press moves nothing, but it says the player wants to stay. The comment about pressing the current tab needs a slight rewording, since such a press now has this one effect.

MoveToNewPage also backs off while _tweeningPage is true, which probably covers a move still running from just before the form was closed and reopened. Dragging the list by hand during the opening is not treated as a choice. Detecting that would mean comparing scroll values, which the layout itself may change, and I do not think the short window justifies it. Landing on the section is also as far as this goes; it does not promise that the new entry itself is in view when a section is long.

Nothing changes for callers. OnPageMarkInput keeps its name and string parameter, so button bindings hold, and SetUpdataVal is untouched, so SettingUI gets what it gets today. The file header, the note on the start indexes and the note on PromptsOn each describe who uses what, so they are brought in line with the new behaviour.

A test should pin down the choice of section first: no markers, a marker in the current section, markers only in later sections given out of order, and a marker exactly on each start index. It should then open the form with a single instance marker and expect tab 3, and repeat that with a tab pressed during the opening and expect the pressed tab to stay. Finally, the counter labels should read the same as before for an entry in each of the three sections.

@@ -5,7 +5,8 @@
  * StoryReviewPrompts, and SetInfo recounts these per section for the page tabs. When the last
  * marker is cleared, SettingUI.Instance hides its story review badge, while SettingUI.SignPrompt
  * reaches back in through FormVal and SetUpdataVal. The three page tabs follow the scroll bar, and
- * pressing a tab tweens the scroll bar to that section.
+ * pressing a tab tweens the scroll bar to that section. Once opened, the list moves the same way to
+ * the first section with a new marker, unless the current section already has one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,9 @@
   private JSONObject PromptCache;
 
   /// <summary>
-  /// The start indexes mark the first entry of each section and decide which counter
-  /// UpdateNewObjCount changes; the totals are fixed in Init, and the new counts are rebuilt by
-  /// SetInfo.
+  /// The start indexes mark the first entry of each section, and PageOfEntry reads them to tell
+  /// which page tab an entry belongs to; the totals are fixed in Init, and the new counts are
+  /// rebuilt by SetInfo.
   /// </summary>
   private int _mainStartIdx, _branchStartIdx, _instanceStartIdx;
   private int _mainTotalCount, _branchTotalCount, _instanceTotalCount;
@@ -50,9 +51,14 @@
   private UILabel[] SeperatorLabel = new UILabel[0];
   /// <summary>
   /// Indexes of entries whose marker is on; when it becomes empty, the settings badge for story
-  /// review is cleared.
+  /// review is cleared. FindNewPage reads it to pick the section an opened list moves to.
   /// </summary>
   private readonly List <int> PromptsOn = new List <int>();
+  /// <summary>
+  /// True once a page tab has been pressed since the list last started to open; the list then stays
+  /// where the player put it.
+  /// </summary>
+  private bool _pagePicked = false;
   [HideInInspector]
   private int _curPageMark = 1;
   [HideInInspector]
@@ -197,6 +203,7 @@
   private IEnumerator <float> CheckToAppear() {
     IsShow = true;
     gameObject.SetActive(true);
+    _pagePicked = false;
 
     SetLang();
 
@@ -211,6 +218,34 @@
     }
 
     IsShow = false;
+    MoveToNewPage();
+  }
+
+  /// <summary>
+  /// Moves the opened list to a section with a new marker, unless a tab was pressed meanwhile.
+  /// </summary>
+  private void MoveToNewPage() {
+    if (_pagePicked || _tweeningPage) { return; }
+    var _page = FindNewPage();
+    if (_page == 0 || _page == _curPageMark) { return; }
+    MoveToPage(_page);
+  }
+
+  /// <summary>
+  /// Gives the current page tab if its section has a new marker, otherwise the first tab that has
+  /// one, or 0 when no marker is on.
+  /// </summary>
+  private int FindNewPage() {
+    var _page = 0;
+    // PromptsOn is not sorted by index, so the lowest tab is searched for over the whole list.
+    for (var a = 0; a < PromptsOn.Count; a++) {
+      var _entryPage = PageOfEntry(PromptsOn[a]);
+      if (_entryPage == _curPageMark) { return _curPageMark; }
+      if (_page == 0 || _entryPage < _page) {
+        _page = _entryPage;
+      }
+    }
+    return _page;
   }
 
   public override void DisAppear() {
@@ -284,17 +319,26 @@
     _mainNewCount = _branchNewCount = _instanceNewCount = 0;
   }
 
+  /// <summary>
+  /// Gives the page tab of an entry: an index before _branchStartIdx is on tab 1 (main), one from
+  /// there up to _instanceStartIdx on tab 2 (branch), and the rest on tab 3 (instance).
+  /// </summary>
+  private int PageOfEntry(int _idx) {
+    if (_idx < _branchStartIdx) { return 1; }
+    return _idx < _instanceStartIdx ? 2 : 3;
+  }
+
   private void UpdateNewObjCount(int _idx, bool _add) {
-    // An index before _branchStartIdx counts as main, one from there up to _instanceStartIdx as
-    // branch, and the rest as instance; with 3 new of 15 main entries, the first label reads
-    // (3/15).
-    if (_idx < _branchStartIdx) {
+    // Only the counter of the entry's own section changes; with 3 new of 15 main entries, the
+    // first label reads (3/15).
+    var _page = PageOfEntry(_idx);
+    if (_page == 1) {
       _mainNewCount += !_add ? -1 : 1;
       CountLabel[0].text = string.Format("({0}/{1})", _mainNewCount, _mainTotalCount);
-    } else if (_idx >= _branchStartIdx && _idx < _instanceStartIdx) {
+    } else if (_page == 2) {
       _branchNewCount += !_add ? -1 : 1;
       CountLabel[1].text = string.Format("({0}/{1})", _branchNewCount, _branchTotalCount);
-    } else if (_idx >= _instanceStartIdx) {
+    } else {
       _instanceNewCount += !_add ? -1 : 1;
       CountLabel[2].text = string.Format("({0}/{1})", _instanceNewCount, _instanceTotalCount);
     }
@@ -345,9 +389,18 @@
 
   public void OnPageMarkInput(string _btnName) {
     // The tab number is the last character of the name, e.g. a name ending in 2 selects tab 2;
-    // pressing the current tab does nothing.
+    // pressing the current tab moves nothing.
     var num = int.Parse(_btnName.Substring(_btnName.Length - 1));
+    // Any press, even on the current tab, keeps a list that is still opening from moving by itself.
+    _pagePicked = true;
     if (_curPageMark.Equals(num)) { return; }
+    MoveToPage(num);
+  }
+
+  /// <summary>
+  /// Lights the given page tab and tweens the scroll bar to its section.
+  /// </summary>
+  private void MoveToPage(int num) {
     if (_scrollBar == null) {
       _scrollBar = Grid.transform.parent.GetComponent <UIScrollBar>();
     }
